The wishing well window can disagree with itself about the donation cost. The plus and minus buttons change the cost but leave the slider behind, the window can open without taking the slider's position as its cost, and a balance below the minimum turns the range upside down. Slider, cost and texts should always show one value inside the allowed range, resting on the minimum when the player cannot afford it. The range should follow the balance again when the cooldown ends. While the cooldown runs, its countdown must not be overwritten, though bonus and cost may follow the chosen type.

The window holds the donation cost twice: once in _currentCosts behind the CurrentCosts property, and once as the value of Slider. Only one direction of that pair is wired. SliderChanged copies the slider into CurrentCosts, but nothing carries a cost back to the slider. The comment in IncreaseCosts even says so: the method does not move the slider. As soon as the player uses a button, the handle and the numbers beside it describe different donations.

A concrete case makes this plain. Say the minimum is 1000, the maximum works out at 4500, and the slider stands at 4000 with the same cost. IncreaseCosts computes the smaller of 4500 and 5000, so the cost becomes 4500 while the handle stays at 4000. The next small drag starts from the old position, and the cost jumps to wherever that handle lands. The step the player has just taken is lost without any visible reason.

Opening has a related gap. WindowActionInit sets the slider's bounds and wholeNumbers, but never assigns CurrentCosts. The cost only gets a value if moving the bounds happens to change the slider's value and SliderChanged is hooked up to that event. If the slider already rests on a legal value, say 2000 in a range from 1000 to 4500, no change event comes. On a fresh window the cost is then presumably still zero, and the texts describe a donation of nothing next to a handle at 2000.

The third weakness is the range itself. _maximumCosts is the smaller of the configured limit and the balance, with no lower bound, and the comment there admits that a poor balance leaves the maximum under the minimum. With a minimum of 1000 and a balance of 300, the slider receives a minimum of 1000 and a maximum of 300. IncreaseCosts then yields 300 and DecreaseCosts yields 1000, so plus lowers the cost and minus raises it.

All three have one cause: no single place owns the rule that the cost lies in the range and the slider shows it. The setter of CurrentCosts is the natural owner, since the slider handler and both buttons already go through it. I let it clamp the value between _minimumCosts and _maximumCosts, put the slider on the result and then call RecalcBoni as it does now. The handlers can then state only what they want, and the buttons shrink to adding or subtracting _costsInterval.

The obvious alternative is to have the buttons write Slider.value and let the change event bring the cost along. I do not like that, because it makes the cost depend on an event hookup that lives outside this class, and on the slider really changing. When the value is already the same, no event arrives and nothing is refreshed. Keeping the property in charge means the cost is right even if the slider's event is never connected, and the slider merely follows.

Writing to the slider from the setter does raise the question of re-entry, because a changed slider value can call SliderChanged, which assigns CurrentCosts again. A small flag, _movingSlider, covers this: it is true while the window itself moves the slider, and SliderChanged returns early then. The flag matters most while the bounds are being set. Between the new minimum and the new maximum, the slider can briefly hold a range that makes no sense, and I do not want a cost taken from that moment.

For the limits I gather the reading and the slider setup into one method, ApplyCostLimits. It raises the maximum to at least the minimum, applies the bounds under the flag, and finally assigns CurrentCosts from the slider's value. With a balance of 300 and a minimum of 1000, both bounds are 1000 and the cost is 1000, whichever button is pressed. With a balance of 3500 and a limit of 10000, the maximum is still 3500, as the present comment describes.

Showing the minimum to a player who cannot pay it seems the most honest display, since that is the smallest donation the well accepts. It must not make the donation possible, though. RecalcBoni ends with CheckDonateButton, which probably compares the balance with the cost, so a cost of 1000 against a balance of 300 should leave the button disabled. That is worth confirming in a test, because the old range kept the two apart in a different way.

The range is also only read on opening. A player who watches the countdown to its end may have a different balance by then, yet the branch in CheckCooldownState that makes the well usable again just calls RecalcBoni. Calling ApplyCostLimits there instead reads the balance once more, and still reaches RecalcBoni through the property. If the balance rises from 2000 to 5000 during the wait, under a limit of 10000, the maximum now becomes 5000 instead of staying at 2000. The chosen cost stays put as long as it fits.

Assigning a cost on opening has a side effect I have to handle. RecalcBoni always writes the cooldown the donation would cause into Cooldown, the same text that shows the remaining time while the well is cooling down. ToggleChanged knows this and skips the whole recalculation in that state, but the setter has no such protection, and neither does SliderChanged. So I move the condition to the line that causes the conflict: RecalcBoni only writes Cooldown when _wellUsable is true.

With that in place, ToggleChanged can call RecalcBoni every time. During a cooldown the bonus and cost texts then follow the selected type, while the countdown is left alone. WindowActionInit also marks the well as not usable before it applies the limits, because the cooldown has not been checked at that point and the flag could still carry an earlier state. A few lines later it is set to true as before, and the initial ToggleChanged fills in the texts for the right type.

Outside code should not need to adapt. The module opens the window through a Navigate message with a WishingWellWindowAction, and the existing test fixture builds it with a single Xp tab; neither touches the cost. SliderChanged, IncreaseCosts, DecreaseCosts and ToggleChanged keep their names and signatures, which matters because the scene probably binds to them by name. What does change is that the setter needs Slider to be assigned, but opening the window already relies on that.

A test should open the window with a minimum of 1000, a limit of 10000 and a balance of 4500, and check that the cost texts match the slider at once. Stepping up from 4000 should leave both at 4500, and stepping down from there should give 3500 on both. A balance of 300 should hold everything at 1000 after either button, with BuyBuff not interactable. Finally, moving the slider or switching the type during a cooldown must leave the countdown text as it is, and ending the cooldown with a larger balance should widen the slider.

@@ -1,11 +1,12 @@
 /*
  * Lets the player pick a donation type and an amount in the default currency, and shows the
- * resulting bonus, cost and cooldown before donating to the wishing well. WindowActionInit reads
- * the cost limits and bounds the slider. While the well's cooldown runs, it hides the usable state
- * and starts a one-second timer whose ticks poll the cooldown until it ends. Every cost change
- * goes through CurrentCosts, which recomputes the bonus, the texts and the donate button. Donate
- * hands a UseWishingWellRequest to the payment manager, and the matching success message closes
- * the window.
+ * resulting bonus, cost and cooldown before donating to the wishing well. ApplyCostLimits reads
+ * the cost limits and bounds the slider, on opening and again when the cooldown ends. While the
+ * well's cooldown runs, WindowActionInit hides the usable state and starts a one-second timer
+ * whose ticks poll the cooldown until it ends. Every cost change goes through CurrentCosts, which
+ * keeps the cost inside the limits, moves the slider along and recomputes the bonus, the texts
+ * and the donate button. Donate hands a UseWishingWellRequest to the payment manager, and the
+ * matching success message closes the window.
  */
 namespace GalsaNia.Quatatia.Modules.Wonder
 {
@@ -59,12 +60,27 @@
 		private IPaymentManager _paymentManager;
 		private WonderPaymentService _paymentService;
 
+		/// <summary>
+		/// True while the window itself moves the slider, so that SliderChanged does not take the
+		/// movement for an input of the user.
+		/// </summary>
+		private bool _movingSlider;
+
+		/// <summary>
+		/// The costs of the donation, always between the minimum and the maximum. The slider
+		/// follows every change.
+		/// </summary>
 		protected int CurrentCosts
 		{
 			get { return _currentCosts; }
 			set
 			{
-				_currentCosts = value;
+				_currentCosts = Mathf.Clamp(value, _minimumCosts, _maximumCosts);
+
+				_movingSlider = true;
+				Slider.value = _currentCosts;
+				_movingSlider = false;
+
 				RecalcBoni();
 			}
 		}
@@ -86,15 +102,12 @@
 			// registered for cleanup together with the window.
 			AddSubscribtionForCleanup(_bus.Subscribe<PaymentSuccessMessage<UseWishingWellResponse>>(OnWellUsed));
 
-			_minimumCosts = (int)Const.Get("wishing_well_minimum_invest");
-			// The balance caps the maximum, e.g. a limit of 10000 with a balance of 3500 gives
-			// 3500. A balance below the minimum leaves the maximum under the minimum.
-			_maximumCosts = Mathf.Min((int)Const.Get("wishing_well_maximum_invest"), _balanceProvider.Balance.GetBalance(Currency.Default));
 			_costsInterval = 1000;
 
-			Slider.minValue = _minimumCosts;
-			Slider.maxValue = _maximumCosts;
-			Slider.wholeNumbers = true;
+			// The cooldown is not checked yet. Until then the well counts as not usable, so that
+			// applying the limits leaves the Cooldown text alone.
+			_wellUsable = false;
+			ApplyCostLimits();
 
 			StateUsable.gameObject.SetActive(true);
 			_wellUsable = true;
@@ -136,11 +149,12 @@
 				_wellUsable = true;
 				StateUsable.gameObject.SetActive(true);
 
-				// When the cooldown ends the timer stops, and RecalcBoni replaces the
-				// remaining-time text in Cooldown.
+				// When the cooldown ends the timer stops. The balance may have changed in the
+				// meantime, so the limits are read again. This also recalculates the bonus and
+				// replaces the remaining-time text in Cooldown.
 				StopTimer();
 
-				RecalcBoni();
+				ApplyCostLimits();
 			}
 		}
 
@@ -162,12 +176,7 @@
 					BuffIcon.sprite = Tabs.First(t => t.Toggle == toggle).Icon;
 				}
 
-				// Skipped during a cooldown, because RecalcBoni would overwrite the remaining time
-				// shown in Cooldown.
-				if (_wellUsable)
-				{
-					RecalcBoni();
-				}
+				RecalcBoni();
 			}
 		}
 
@@ -176,9 +185,13 @@
 		/// </summary>
 		public void SliderChanged()
 		{
-			// The setter already calls RecalcBoni, so it runs twice here.
+			// Movements made by the window itself already belong to a cost change.
+			if (_movingSlider)
+			{
+				return;
+			}
+
 			CurrentCosts = (int)Slider.value;
-			RecalcBoni();
 		}
 
 		/// <summary>
@@ -200,9 +213,9 @@
 		/// </summary>
 		public void IncreaseCosts()
 		{
-			// This does not move the slider. With a maximum of 4500 and a cost of 4000, the result
+			// The setter keeps the limits. With a maximum of 4500 and a cost of 4000, the result
 			// is 4500.
-			CurrentCosts = System.Math.Min(_maximumCosts, CurrentCosts + _costsInterval);
+			CurrentCosts += _costsInterval;
 		}
 
 		/// <summary>
@@ -210,7 +223,29 @@
 		/// </summary>
 		public void DecreaseCosts()
 		{
-			CurrentCosts = System.Math.Max(_minimumCosts, CurrentCosts - _costsInterval);
+			CurrentCosts -= _costsInterval;
+		}
+
+		/// <summary>
+		/// Reads the cost limits, bounds the slider by them and takes over its value as the costs.
+		/// </summary>
+		private void ApplyCostLimits()
+		{
+			_minimumCosts = (int)Const.Get("wishing_well_minimum_invest");
+			// The balance caps the maximum, e.g. a limit of 10000 with a balance of 3500 gives
+			// 3500. The maximum never drops under the minimum: a player with a smaller balance
+			// sees the minimum costs and cannot donate.
+			int affordableCosts = Mathf.Min((int)Const.Get("wishing_well_maximum_invest"), _balanceProvider.Balance.GetBalance(Currency.Default));
+			_maximumCosts = Mathf.Max(_minimumCosts, affordableCosts);
+
+			// New bounds can push the slider to another value while only one of them is set.
+			_movingSlider = true;
+			Slider.minValue = _minimumCosts;
+			Slider.maxValue = _maximumCosts;
+			Slider.wholeNumbers = true;
+			_movingSlider = false;
+
+			CurrentCosts = (int)Slider.value;
 		}
 
 		/// <summary>
@@ -232,7 +267,12 @@
 			}
 
 			// The cooldown this donation would cause, computed the same way as minutes times 60.
-			Cooldown.text = DateUtils.timeString(Mathf.FloorToInt(CurrentCosts * Const.Get("wishing_well_cooldown_factor")) * 60);
+			// During a cooldown the text shows the remaining time and is left alone.
+			if (_wellUsable)
+			{
+				Cooldown.text = DateUtils.timeString(Mathf.FloorToInt(CurrentCosts * Const.Get("wishing_well_cooldown_factor")) * 60);
+			}
+
 			BuffCost.text = StringUtils.FormatNumber(CurrentCosts);
 
 			CheckDonateButton();
